The filter picker window opens inconsistently and forgets what the user did to it. Only one of its six ways of being opened tries to centre it; the rest land wherever the system puts them. Anyone who enlarges or moves it to read a long list has to do so again every time. Every way of opening it should start centred on the screen. Once a picker window has been closed, the next should reopen at that size and position for the rest of the session, always fully on a connected screen where it fits. It should not shrink below its opening size.

The form is a thin shell: each of the six constructors calls InitializeComponent, builds a FilterPicker from its own arguments, adds it to Controls and docks it to fill. The hosting steps are the same three statements six times over. The one difference is that the constructor taking bSelection also calls CenterToScreen, and its comment says openly that the other five keep the default start position. Nothing in those arguments explains why one kind of selection deserves a centred window and the others do not.

Even that one call is doubtful. CenterToScreen in a constructor only assigns a location, and Windows Forms honours a location at first showing only when StartPosition is Manual. None of the constructor code sets StartPosition, and the comment itself speaks of a default one, so the centring is probably overridden as soon as the window is created. Setting StartPosition to CenterScreen is the reliable way to get what that constructor was after, and it costs the other five nothing.

The second gap is memory. The editing controls for graph and report properties construct a new FilterPickerForm each time a selection is added or changed, then read FilterPicker.Selections from it. Because every opening is a new instance, whatever the user did to the previous window is gone. Somebody working through several filters resizes the same window again and again, and the docked picker only gains room after each resize.

So the state has to outlive the instance. A static rectangle on the form is the smallest thing that does. I consider writing it to user settings, but that brings in a stored format and a question of versions for something that is a convenience within one sitting. I also consider letting callers pass the bounds in, but then each of them would have to hold and return a rectangle, and the constructor signatures would have to grow. Keeping it inside the form leaves all six signatures and the FilterPicker property as they are.

One rectangle serves all six constructors. I could keep one per kind of filter, but the user sees one window with the same picker in it, and a size that suits a long list in one case most likely suits it in another. Separate memories would also feel like the window forgetting again whenever someone moves from a graph to a report.

Because the behaviour must be the same whichever constructor runs, the shared steps belong in one private method, HostPicker, which takes the finished picker. Each constructor still chooses the matching FilterPicker overload with the same arguments, and the picker is still built after InitializeComponent. HostPicker stores it, sets the start position, adds it to Controls and docks it. Any later change to how the picker is hosted then happens once rather than six times.

The timing of the restore matters. The base OnLoad is where a form of this older scaling style adjusts its size to the font and where a modal form is centred. If I applied the remembered bounds in the constructor, the scaling could be applied to them a second time, and the centring would overwrite the position. So OnLoad calls the base first and sets the bounds afterwards. For saving, OnFormClosed is the right moment: it runs however the window is closed, so a cancelled pick still keeps the size the user chose.

A maximised or minimised window needs care, since its Bounds are not what the user would want back. In those states I store RestoreBounds instead. The next window therefore opens at the normal size the user last had, not maximised. I leave it there on purpose: remembering the maximised state as well would be a separate preference, and the restored size is already useful.

Remembering a size also makes a bad size stick. Today a window dragged down to a sliver is cured by opening it again; with memory it would come back as a sliver. For that reason OnLoad takes the scaled opening size as the minimum, and only when no minimum is set yet. Without that condition, showing the same instance a second time would raise the minimum to whatever it had grown to. This is a small visible difference, as the window can no longer be made smaller than it opens.

The remembered position can also stop making sense, for example after a monitor is unplugged. I take the working area of the screen nearest to the remembered rectangle, cap the width and height to it, and move the rectangle inside. Two numbers show it. With a working area of 1920 by 1040 starting at 0,0, a picker closed at left 100, top 80, sized 900 by 700, comes back exactly there; under the present lines the next one opens with the 424 by 310 client area again. If it was closed at left 2200, top 100 on a second screen that is now gone, the left edge becomes the smaller of 2200 and 1920 minus 900, which is 1020, while the top stays at 100. The price is that a window left half off the edge or across two screens is pulled onto one, which I think is what most people want.

For callers little else moves. A caller that only constructs the form and reads its picker never triggers loading or closing, so the static rectangle is not touched. If some caller sets its own bounds between construction and showing, the remembered ones would win from the second opening onwards. I doubt any does, but it is worth checking where the property controls show the form.

A test should open the form through at least two different constructors, close the first at a known size and position within the working area, and check that the second loads with the same bounds. It should also check that StartPosition is CenterScreen after every constructor, that a window closed while maximised hands on its normal bounds, and that MinimumSize equals the opening size on first load. As the remembered rectangle is static, such tests must not assume they run first in the process.

@@ -14,59 +14,85 @@
 		/// </summary>
 		private FilterPicker		_fpFilter = null;
 
+		/// <summary>
+		/// Normal bounds of the picker form closed last, shared by all constructors. Empty until
+		/// one has been closed in this session.
+		/// </summary>
+		private static System.Drawing.Rectangle _rcLast = System.Drawing.Rectangle.Empty;
+
 		private System.ComponentModel.Container components = null;
 
 		public FilterPickerForm(System.DateTime dtBeg, System.DateTime dtEnd, EzDB ezDb, GraphSpecData gsd, ReportGraphSubTypes graphType, bool bSelection)
 		{
 			InitializeComponent();
-			// Only this constructor centers the form; the other five keep the default start
-			// position.
-			this.CenterToScreen();
-			_fpFilter = new FilterPicker(dtBeg, dtEnd, ezDb, gsd, graphType, bSelection);
-			this.Controls.Add(_fpFilter);
-			// Docking to fill makes the picker take the whole 424 by 310 client area set in
-			// InitializeComponent.
-			_fpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			HostPicker(new FilterPicker(dtBeg, dtEnd, ezDb, gsd, graphType, bSelection));
 		}
 		public FilterPickerForm(System.DateTime dtBeg, System.DateTime dtEnd, EzDB ezDb , GraphSelectionData gsd)
 		{
 			InitializeComponent();
 			
-			_fpFilter = new FilterPicker(dtBeg, dtEnd, ezDb, gsd);
-			this.Controls.Add(_fpFilter);
-			_fpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			HostPicker(new FilterPicker(dtBeg, dtEnd, ezDb, gsd));
 		}
 		public FilterPickerForm(System.DateTime dtBeg, System.DateTime dtEnd, EzDB ezDb , GraphFilterData gfd)
 		{
 			InitializeComponent();
 			
-			_fpFilter = new FilterPicker(dtBeg, dtEnd, ezDb, gfd);
-			this.Controls.Add(_fpFilter);
-			_fpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			HostPicker(new FilterPicker(dtBeg, dtEnd, ezDb, gfd));
 		}
 		public FilterPickerForm(System.DateTime dtBeg, System.DateTime dtEnd, EzDB ezDb, ReportSpecData rsd, ReportGraphSubTypes reportType, System.Collections.ArrayList alFilterDatas)
 		{
 			InitializeComponent();
 			
-			_fpFilter = new FilterPicker(dtBeg, dtEnd, ezDb, rsd, reportType, alFilterDatas);
-			this.Controls.Add(_fpFilter);
-			_fpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			HostPicker(new FilterPicker(dtBeg, dtEnd, ezDb, rsd, reportType, alFilterDatas));
 		}
 		public FilterPickerForm(System.DateTime dtBeg, System.DateTime dtEnd, EzDB ezDb, GraphSpecData gsd, ReportGraphSubTypes graphType, System.Collections.ArrayList alGraphFilterDatas)
 		{
 			InitializeComponent();
 			
-			_fpFilter = new FilterPicker(dtBeg, dtEnd, ezDb, gsd, graphType, alGraphFilterDatas);
-			this.Controls.Add(_fpFilter);
-			_fpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			HostPicker(new FilterPicker(dtBeg, dtEnd, ezDb, gsd, graphType, alGraphFilterDatas));
 		}
 		public FilterPickerForm(System.DateTime dtBeg, System.DateTime dtEnd, EzDB ezDb, FilterData fd ,System.Collections.ArrayList alFilterDatas)
 		{
 			InitializeComponent();
 			
-			_fpFilter = new FilterPicker(dtBeg, dtEnd, ezDb, fd, alFilterDatas);
+			HostPicker(new FilterPicker(dtBeg, dtEnd, ezDb, fd, alFilterDatas));
+		}
+		/// <summary>
+		/// Every constructor ends here: the picker fills the client area and the form starts
+		/// centered until OnLoad has earlier bounds to restore.
+		/// </summary>
+		private void HostPicker(FilterPicker fpFilter)
+		{
+			_fpFilter = fpFilter;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Controls.Add(_fpFilter);
 			_fpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+		}
+		/// <summary>
+		/// The base call scales and centers the form, so the remembered bounds are applied after it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.MinimumSize.IsEmpty)
+				this.MinimumSize = this.Size;
+			if (!_rcLast.IsEmpty)
+			{
+				// The screen used last time may be gone, so fit the bounds into the nearest one.
+				System.Drawing.Rectangle rcArea = System.Windows.Forms.Screen.GetWorkingArea(_rcLast);
+				int width = System.Math.Min(_rcLast.Width, rcArea.Width);
+				int height = System.Math.Min(_rcLast.Height, rcArea.Height);
+				int left = System.Math.Max(rcArea.Left, System.Math.Min(_rcLast.Left, rcArea.Right - width));
+				int top = System.Math.Max(rcArea.Top, System.Math.Min(_rcLast.Top, rcArea.Bottom - height));
+				this.SetBounds(left, top, width, height);
+			}
+		}
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A maximized or minimized form hands on its normal bounds instead.
+			bool bNormal = (this.WindowState == System.Windows.Forms.FormWindowState.Normal);
+			_rcLast = bNormal ? this.Bounds : this.RestoreBounds;
+			base.OnFormClosed(e);
 		}
 		/// <summary>
 		/// Only the designer container is released here; the picker sits in Controls, so
